The module shutdown hook in ModuleUninitializer is fragile. If one registered cleanup handler throws, every handler registered before it is silently skipped. If both DomainUnload and ProcessExit reach the hook, the whole stack runs again, because nothing is ever removed. A handler that registers a further handler while shutdown is in progress breaks the enumeration outright.

Shutdown should run every registered handler exactly once, newest first. That includes handlers registered during shutdown. Failures should be reported together once all handlers have had their turn, so that one faulty module cannot stop the others from cleaning up.

Today `SingletonDomainUnload` takes the shared `@lock`, gets an enumerator over the stack and invokes each `EventHandler` in turn. The constructor subscribes that one method to both `AppDomain.CurrentDomain.DomainUnload` and `ProcessExit`. The comment inside the loop already admits the first weakness. If a handler throws, the `while (enumerator.MoveNext())` loop is left. The finally blocks only dispose the enumerator and release the lock, so every handler below the failing one on the stack never runs.

The second weakness is that enumeration does not consume anything. The stack is never cleared. If the method is entered a second time, from the other event or from anything that raises both, every handler that already ran runs again. Cleanup routines are rarely written to be idempotent, so a second pass can double-free or touch state that has already been torn down.

The third weakness comes from the lock being a `Monitor`, which is re-entrant. A handler that calls `AddHandler` on the same thread gets straight through `Monitor.Enter` and calls `this.Push(handler)` while the enumerator is live. `Stack` bumps its version on `Push`, and the next `MoveNext` throws `InvalidOperationException`. So one module's teardown registering a follow-up step is enough to abort the whole shutdown sequence.

All three share one cause: the unload path walks a collection it does not own, and it lets exceptions escape mid-walk. I can fix both parts. Instead of enumerating, I drain the stack with `Pop` while `Count > 0`, still holding `@lock` for the whole drain, as today. Each handler leaves the stack before it runs, so it can run at most once. A later entry into `SingletonDomainUnload` finds `Count` at zero and does nothing. A handler pushed re-entrantly lands on top and is popped on the next iteration. `Pop` returns the top, so the newest-first order the old comment describes is kept exactly.

One alternative the code suggests is to copy the stack with `ToArray` and enumerate the copy. That fixes the version exception, but it does not stop a second pass. It would also silently drop handlers registered during shutdown, because they would land on the original stack after the snapshot. Another alternative is to unsubscribe from both events on the first call. That stops the repeat, but handlers registered between the two events would never run. Draining handles all three cases with one mechanism.

For failures, I wrap each invocation in a small private static helper that returns the caught exception, or null on success. `SingletonDomainUnload` collects any non-null result into a `List<Exception>` that is allocated only on the first failure, so the normal path allocates nothing extra. After the lock is released, if anything failed, the method throws an `AggregateException` carrying every failure in the order the handlers ran. Throwing after `Monitor.Exit` means the lock is never held while the exception unwinds into the runtime's event dispatch. Keeping the try/catch in a separate method keeps the drain loop readable, and it keeps the catch away from the constrained-region setup around the lock.

This change is visible to whatever raises the event. Today the first handler's exception escapes as-is. Afterwards the exception is always an `AggregateException` whose `InnerExceptions` hold the originals, even when there is only one. I prefer a consistent type over rethrowing a lone exception, because a plain `throw failure;` would reset its stack trace anyway, and the aggregate keeps the original trace intact inside it. A null delegate pushed through `AddHandler` used to produce a `NullReferenceException` from `Invoke`. It still does, but now it is collected like any other failure and no longer stops the rest.

Here is a concrete case. Handlers A, B and C are pushed in that order, and C throws. Under the present lines C runs first, its exception escapes, B and A never run, and the stack still holds all three. Under the new lines C, B and A all run. The stack ends empty, and one `AggregateException` with a single inner exception, C's, is thrown after the lock is released.

Here is a second case. C calls `AddHandler(D)` from inside its body on the same thread. Today the push succeeds through the re-entrant lock, and the following `MoveNext` throws "Collection was modified", so B and A are skipped. With draining, D is pushed on top after C has already been popped. The order becomes C, D, B, A, with no exception at all. If the method is then entered again, from `ProcessExit` after `DomainUnload` for instance, the present code would run C, B, A again. The new code finds `Count == 0` and returns without throwing.

Some edge cases. `catch (Exception)` inside the helper also sees `ThreadAbortException`, but the runtime re-raises that at the end of the catch, so an abort still propagates as before. Handlers pushed from another thread during the drain still block on `@lock` until the drain finishes, exactly as they did during enumeration. They then sit on the stack until a later unload call, which matches the present exclusion. Another thread could still push between the two events, and such a handler would run on the second call. I think that is the right outcome, since it was registered and has not run yet.

Beyond the method body, I need `System.Collections.Generic` for the list. The file header, the `@lock` summary and the loop comment all describe enumeration, so they must be rewritten to say that the stack is drained and why. I also add a short note in the constructor saying that subscribing to both events is safe now, and one before `Push` in `AddHandler` saying that a handler added during shutdown still runs in the same pass. The serializable exception class and the constructor's subscriptions stay untouched.

A test should push three handlers where the middle one throws, invoke the unload method (through reflection, since it is private), and assert three things: all three handlers ran in newest-first order, the `AggregateException` holds exactly one inner exception, and a second invocation runs nothing. A second test should have a handler call `AddHandler` during unload and assert that the new handler runs immediately after its registrar and that no `InvalidOperationException` appears.

@@ -2,11 +2,14 @@
  * Keeps a process-wide stack of EventHandler callbacks and runs them all when the AppDomain
  * unloads or the process exits. The static constructor creates the single instance, which
  * subscribes one method to both events. AddHandler pushes under a shared lock, and the unload
- * handler enumerates under the same lock. A serializable exception type with only standard
+ * handler drains the stack under the same lock, so each handler runs at most once even when both
+ * events are raised. A failing handler does not stop the others; all failures are reported
+ * together once every handler has run. A serializable exception type with only standard
  * constructors is declared alongside.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -17,8 +20,10 @@
 internal class ModuleUninitializer : Stack
 {
     /// <summary>
-    /// Shared by AddHandler and SingletonDomainUnload, so no handler can be pushed while the stack
-    /// is being enumerated.
+    /// Shared by AddHandler and SingletonDomainUnload, so no other thread can push a handler while
+    /// the stack is being drained. The lock is re-entrant, so a handler that registers another
+    /// handler on the same thread during unload still gets through; the drain picks that handler
+    /// up in the same pass.
     /// </summary>
     private static object @lock = new object();
 
@@ -37,6 +42,8 @@
             // Prepares the delegate for a constrained execution region before it is stored, ahead
             // of shutdown.
             RuntimeHelpers.PrepareDelegate(handler);
+            // A handler pushed while SingletonDomainUnload is draining lands on top of the stack
+            // and is run next, in the same pass.
             this.Push(handler);
         }
         finally
@@ -57,6 +64,8 @@
     [SecuritySafeCritical]
     private ModuleUninitializer()
     {
+        // Both events may reach SingletonDomainUnload. Because it pops each handler before
+        // running it, a second call finds the stack empty and runs nothing again.
         EventHandler handler = this.SingletonDomainUnload;
         AppDomain.CurrentDomain.DomainUnload += handler;
         AppDomain.CurrentDomain.ProcessExit += handler;
@@ -66,29 +75,29 @@
     [PrePrepareMethod]
     private void SingletonDomainUnload(object source, EventArgs arguments)
     {
+        List<Exception> failures = null;
         var lockTaken = false;
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
             RuntimeHelpers.PrepareConstrainedRegions();
             Monitor.Enter(@lock, ref lockTaken);
-            var enumerator = this.GetEnumerator();
-            try
+            // Handlers are popped rather than enumerated. Pop takes the top of the stack, so they
+            // still run newest first. Each one is removed before it runs, so it runs at most once
+            // even if this method is entered again, and a handler that registers another one
+            // cannot invalidate an enumerator. A handler that throws does not stop the rest; its
+            // exception is kept and reported after the lock is released.
+            while (this.Count > 0)
             {
-                // A Stack enumerates from top to bottom, so handlers run newest first. If one
-                // handler throws, the loop ends, but the finally blocks still dispose the
-                // enumerator and release the lock.
-                while (enumerator.MoveNext())
+                var handler = (EventHandler)this.Pop();
+                var failure = InvokeHandler(handler, source, arguments);
+                if (failure != null)
                 {
-                    ((EventHandler)enumerator.Current).Invoke(source, arguments);
-                }
-            }
-            finally
-            {
-                var enumerator2 = enumerator as IDisposable;
-                if (enumerator2 != null)
-                {
-                    enumerator2.Dispose();
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
                 }
             }
         }
@@ -98,6 +107,29 @@
             {
                 Monitor.Exit(@lock);
             }
+        }
+
+        if (failures != null)
+        {
+            throw new AggregateException("One or more module uninitialization handlers threw an exception.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs one handler and returns the exception it threw, or null if it completed, so that a
+    /// failing handler does not prevent the remaining handlers from running.
+    /// </summary>
+    [SecurityCritical]
+    private static Exception InvokeHandler(EventHandler handler, object source, EventArgs arguments)
+    {
+        try
+        {
+            handler.Invoke(source, arguments);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception;
         }
     }
 }
